When a request sends an optional yes/no value as empty text, it is not treated like one that was left out. GetAllUsers fails outright on a blank IsSuperAdmin, and SendUserMail passes a blank IsAD on as it came. A blank flag should mean the same as a missing one, namely false, in both routes. Filled-in values, including unreadable ones, should behave as they do today.

Both actions take a dictionary of strings, so a flag can arrive in three unset forms: the key is absent, its value is null, or its value is empty text. The present code covers only the first two. In GetAllUsers the value goes straight from GetValueOrDefault into Convert.ToBoolean, which turns null into false but throws a FormatException on an empty string. In SendUserMail the fallback is the ?? operator, which replaces null and nothing else, so empty text passes through untouched. A form that posts every field whether or not it is filled in would probably produce exactly that.

Two inputs show the difference. A GetAllUsers request with IsSuperAdmin set to "" now throws before the manager is called, so the caller gets no list at all; with the new lines the text becomes "false", Convert.ToBoolean gives false, and the query runs as if the key were absent. A SendUserMail request with IsAD set to "" now hands "" to the manager as its last argument; afterwards it hands over "false". What the manager does with an empty string there still has to be checked, but the existing fallback already shows that "false" is the text meant for an unset flag.

I want one rule for both places, so a small private helper returns the flag's text, or "false" when that text is null, empty or only whitespace. It returns a string and not a bool because SendUserMail passes text on: converting and formatting back would change the casing of values such as "true", and would make this action reject text it forwards today. GetAllUsers keeps its own Convert.ToBoolean around the result. Whitespace belongs with empty text, since Convert.ToBoolean fails on it in the same way.

I considered bool.TryParse in GetAllUsers, which would be shorter. It would also quietly turn "abc" or "1" into false, hiding a caller's mistake that currently surfaces as an exception. Only blank text should change meaning, so unreadable text keeps throwing. The conversion also stays inside the lambda given to Logged: moving it to a local variable above the call would make a bad value throw before Logged starts, and its exception handling would no longer see the failure. The other optional values in GetAllUsers, such as Sorting and Company, are plain text with no conversion here, so I leave them alone.

Tests should pin GetAllUsers with IsSuperAdmin absent, null, "" and " ", all reaching the manager as false, then "true" reaching it as true and "abc" still throwing a FormatException. For SendUserMail, the same four unset forms should arrive as "false", while "True" arrives exactly as sent. The comments in both actions describe only the missing case, so they need to mention blank values as well.

@@ -92,12 +92,12 @@
         public List<UserDetails> GetAllUsers([FromBody] Dictionary<string, string> reqDictionary)
         {
             // PageIndex and PageSize are required and parsed with Convert.ToInt32, which throws on
-            // non-numeric text. A missing IsSuperAdmin gives null, and Convert.ToBoolean turns
-            // null into false.
+            // non-numeric text. A missing or blank IsSuperAdmin counts as false; any other text
+            // that is not a boolean still makes Convert.ToBoolean throw.
             return Logged(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], reqDictionary, () => _userManager.GetAllUsers(reqDictionary["TenantCode"],
                 Convert.ToInt32(reqDictionary["PageIndex"]), Convert.ToInt32(reqDictionary["PageSize"]), reqDictionary.GetValueOrDefault("SearchCriteria"),
                 reqDictionary.GetValueOrDefault("Sorting"), reqDictionary.GetValueOrDefault("SortOrder"), reqDictionary.GetValueOrDefault("Company"),
-                reqDictionary.GetValueOrDefault("RoleId"), Convert.ToBoolean(reqDictionary.GetValueOrDefault("IsSuperAdmin")), reqDictionary["CurrentUser"],
+                reqDictionary.GetValueOrDefault("RoleId"), Convert.ToBoolean(OptionalFlag(reqDictionary, "IsSuperAdmin")), reqDictionary["CurrentUser"],
                 reqDictionary.GetValueOrDefault("RoleName")));
         }
 
@@ -162,8 +162,9 @@
         {
             return Logged(reqDictionary["TenantCode"], reqDictionary["UserName"], reqDictionary, () =>
             {
-                // When IsAD is absent, the text "false" is sent instead of null.
-                _userManager.SendUserMail(reqDictionary["UserId"], reqDictionary["UserName"], reqDictionary["ToMail"], reqDictionary["Link"], reqDictionary["TenantCode"], reqDictionary.GetValueOrDefault("IsAD") ?? "false");
+                // When IsAD is absent or blank, the text "false" is sent; any other text is passed
+                // through as it came.
+                _userManager.SendUserMail(reqDictionary["UserId"], reqDictionary["UserName"], reqDictionary["ToMail"], reqDictionary["Link"], reqDictionary["TenantCode"], OptionalFlag(reqDictionary, "IsAD"));
                 return true;
             });
         }
@@ -180,6 +181,16 @@
                 _userManager.UpdateNewPassword(reqDictionary);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// The text of an optional yes/no key, or "false" when the key is absent or its value is
+        /// null, empty or only whitespace. Other text is returned unchanged and unchecked.
+        /// </summary>
+        private static string OptionalFlag(Dictionary<string, string> reqDictionary, string key)
+        {
+            string value = reqDictionary.GetValueOrDefault(key);
+            return string.IsNullOrWhiteSpace(value) ? "false" : value;
         }
 
         /// <summary>
